Removing a site from an audit store does two things: it deletes the row, then refreshes the installation's last-update mark when the store has an active database. Today these are independent. If anything fails after the delete, the caller gets an error, yet the site is already gone. Repeating the call removes nothing and reports zero, so the mark is never refreshed for that removal. A call made on its own should either complete both steps or leave the site in place, so that a retry works. Calls made inside a caller's own transaction should keep leaving the outcome to that caller.

The procedure works in two stages. It runs the `DELETE`, reads the affected-row count back into `count`, and then, if `count` is above zero and `HasActiveAuditStoreDatabase` says yes, it calls `SetInstallationLastUpdate`. Nothing ties the stages together. When the caller has no transaction open, the `DELETE` batch commits by itself as soon as it finishes, and everything after it runs against a database where the site is already gone.

That matters because the second stage depends on the result of the first. The refresh is guarded by `count > 0`, and `count` can only be positive on the call that actually removes the row. If the active-database check or the refresh throws, the error reaches the caller, who will reasonably try again. The second call finds no row, gets 0, skips the refresh and returns successfully. The mark stays stale, and the procedure has no way to notice.

Take store 7 with a site named "Branch", an active database, and a refresh that fails once, say on a lock timeout. Under the present lines the first call deletes the row, commits it and then raises the error. The second call gives `count` = 0, the condition is false, and the call ends cleanly with the mark never touched. Under the new lines the first call rolls the delete back before the error goes out, so "Branch" is still there. The second call deletes it again, gets 1, refreshes the mark and commits.

Compare that with a name the store does not have, for instance "Gone" in the same store. Today the count is 0 and the refresh is skipped. With the new lines the count is also 0 and the refresh is also skipped, and the only difference is that an empty transaction is opened and committed around it. Returning 0 for a missing name stays a normal outcome and not an error, so I leave the meaning of that condition alone.

One alternative is to drop the `count > 0` test and refresh the mark on every call, which would make a retry heal itself. But the comment beside the condition says that a removal which finds nothing leaves the mark untouched, and anything that reacts to the mark would then see changes that never happened. Refreshing before the delete is no better: it needs a separate existence check, and a reader could pick up the new mark while the old site is still present. A transaction fixes the cause without changing when the mark moves.

For the mechanism I prefer plain T-SQL statements run through `CreateCommand` over `SqlConnection.BeginTransaction`. An ADO.NET transaction object has to be assigned to every command on its connection, and the commands behind `HasActiveAuditStoreDatabase` and `SetInstallationLastUpdate` are created out of my reach here. A `BEGIN TRANSACTION` belongs to the session instead, so those helpers take part without being told. This rests on them using the same session, which is probably so for code running inside the server, but it should be checked before this goes in.

The procedure may also be called from within a transaction that the caller has already opened. In that case both stages are covered by it, and committing or rolling back there would interfere with work that is not ours; rolling back a transaction started outside the routine is something SQL Server refuses from CLR code anyway. So I read `@@TRANCOUNT` first and only begin, commit or roll back when it is 0. I considered a savepoint for the nested case, but savepoints are not allowed in distributed transactions, so a call that works today could start failing. A caller who owns the transaction still decides what happens to it after an error.

On the failure path the rollback is conditional on `@@TRANCOUNT > 0`, because some errors end the transaction before the catch block runs, and an unconditional `ROLLBACK` would then raise an error of its own and hide the real one. After the rollback a bare `throw` passes the original exception on, so the caller sees the same failure as before. The commit sits inside the `try`, which means a failed commit goes through the same cleanup.

To keep the transactional flow readable I move the `DELETE` batch into its own method, `DeleteSite`, which returns the count. The main method then reads as delete, refresh, commit. The zero that used to be assigned to the out parameter becomes the starting value of a local there, still needed because the value is read back by `ref`. The out parameter itself is assigned from the return value, and since the catch block always rethrows, it is set on every normal exit. The procedure's signature does not change.

There are two side effects to accept. The locks taken by the delete are now held until the refresh has finished, which is short but longer than before. Also, `ExecuteAndSend` passes its messages to the client as the batch runs, so a client may see the affected-row message for a delete that is rolled back afterwards. The error that follows still tells it the call failed, and I note this beside the call.

A test should pin down four things. With a refresh forced to fail and no outer transaction, the site must still exist afterwards, the error must surface, and a repeat call must return 1 and move the mark. A missing name must return 0 and leave the mark alone. A successful call must leave `@@TRANCOUNT` at 0. Finally, a call made inside an outer transaction must leave that transaction open, and rolling it back must restore the site.

@@ -3,7 +3,9 @@
  * right to manage that store is checked before any SQL is built. The `DELETE` batch stores
  * `@@ROWCOUNT` in the `Count` output variable, which is read back after execution. When something
  * was deleted and the store has an active database, the installation's last-update mark is
- * refreshed.
+ * refreshed. Both steps share one transaction, so a refresh that fails takes the deletion back
+ * with it. When the caller already has a transaction open, that one is used and its outcome is
+ * left to the caller.
  */
 using Zalmevik.DirectAudit.Common;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -57,14 +59,48 @@
 		public static void StoredProcedure(string clientVersion, int auditStoreId, string name, out int count)
         {
             CheckVersion(clientVersion);
-            // The permission check uses the store id alone, before the name is looked at.
+            // The permission check uses the store id alone, before the name is looked at and before
+            // any transaction is opened.
             if (!CanManageAuditStoreSite(auditStoreId))
             {
                 RaiseUnauthorizedException("You have no permission to execute AuditStoreSiteRemove stored procedure.");
             }
 
-            // Set before the `ref` read below, because an out parameter must be assigned first.
-            count = 0;
+            bool ownsTransaction = BeginOwnTransaction();
+            try
+            {
+                count = DeleteSite(auditStoreId, name);
+
+                // Removing a name that no longer exists returns 0, and the last-update mark is left
+                // untouched.
+                if (count > 0 && HasActiveAuditStoreDatabase(auditStoreId))
+                {
+                    SetInstallationLastUpdate();
+                }
+
+                if (ownsTransaction)
+                {
+                    ExecuteTransactionStatement("COMMIT TRANSACTION");
+                }
+            }
+            catch
+            {
+                if (ownsTransaction)
+                {
+                    // Some errors end the transaction by themselves, so there may be nothing left
+                    // to roll back.
+                    ExecuteTransactionStatement("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION");
+                }
+
+                throw;
+            }
+        }
+
+        // Deletes the named site and returns the number of rows removed.
+        private static int DeleteSite(int auditStoreId, string name)
+        {
+            // Set before the `ref` read below, because a local must be assigned first.
+            int count = 0;
             // `SET Count = @@ROWCOUNT` comes immediately after the `DELETE`, so it captures that
             // statement's affected rows. For a matching (store, name) pair it yields 1, and for a
             // name not present it yields 0.
@@ -87,15 +123,37 @@
             {
                 command.Parameters.AddRange(Parameters(new Input(auditStoreId, name)));
 
+                // The affected-row message can reach the client here, before the transaction is
+                // settled. A failure after this point still ends the call with an error.
                 SqlContext.Pipe.ExecuteAndSend(command);
                 SqlHelper.GetValue(command, Variables.Count, ref count);
             }
 
-            // Removing a name that no longer exists returns 0, and the last-update mark is left
-            // untouched.
-            if (count > 0 && HasActiveAuditStoreDatabase(auditStoreId))
+            return count;
+        }
+
+        // Opens a transaction unless the caller already has one. Returns true when it was opened
+        // here, in which case this procedure must also commit it or roll it back.
+        private static bool BeginOwnTransaction()
+        {
+            using (SqlCommand command = CreateCommand("SELECT @@TRANCOUNT"))
             {
-                SetInstallationLastUpdate();
+                if ((int)command.ExecuteScalar() > 0)
+                {
+                    return false;
+                }
+            }
+
+            ExecuteTransactionStatement("BEGIN TRANSACTION");
+            return true;
+        }
+
+        // Runs on the session itself, so commands created by the inherited helpers are covered too.
+        private static void ExecuteTransactionStatement(string sql)
+        {
+            using (SqlCommand command = CreateCommand(sql))
+            {
+                command.ExecuteNonQuery();
             }
         }
     }
